The confirmation status screen always holds the user for a fixed two seconds before it closes or returns to the scanner. Someone who has already read the result cannot move on sooner: tapping the screen does nothing. Pressing Back during the pause closes the screen at once, but the scanner still reopens two seconds later, which feels glitchy. The user should be able to tap anywhere, or press Back, to skip the rest of the pause. The screen should then continue exactly as it would after the timeout. The transaction must still be saved first.

OnCreate does all of this screen's work. It picks the header and status icons and sets the message. It awaits `AddTransaction`, then awaits `Task.Delay(2000)`. It then chooses between `Finish()` and reopening `ScanActivity` with `ClearTop`. During that wait nothing listens for input. The pause is a plain timer, and the only way to shorten it is to leave the screen.

Leaving with Back makes the problem worse. The activity does not override `OnBackPressed`, so the default handler finishes it. The async method is still suspended in the delay, though. When the delay ends it carries on into the navigation branch. For a rejected transaction the user presses Back, lands on the previous screen, and two seconds later the scanner is pushed on top anyway. So the pause is both mandatory and unreliable.

What I want is one signal that means "the user is done looking". I will use a `TaskCompletionSource<bool>` field. The pause becomes `Task.WhenAny(Task.Delay(StatusDisplayMilliseconds), continueRequested.Task)`. If the user does nothing the timer wins and behaviour is unchanged. A tap or Back completes the source, and the method falls through to the same navigation code straight away. I pull the 2000 into a named constant so the comment and the value cannot drift apart.

For the tap I attach a Click handler to the activity's content view (`Android.Resource.Id.Content`), not to each widget. The layout probably contains only non-clickable ImageViews and a TextView. Their touches fall through to the parent, so one handler covers the whole screen without touching the layout file. After the pause ends the handler is detached, so later taps are not routed to a finished screen.

For Back I override `OnBackPressed` to complete the same source instead of calling the base handler. That is safe because this activity never needs the default behaviour. Once the pause ends, `OnCreate` always reaches a `Finish()` with no further await in between. Back now means "continue" and follows the same route as a tap, so the delayed scanner launch after Back can no longer happen. I considered keeping the base call and adding a flag to skip navigation after Back. That would make Back return to the previous screen for some results and not others, so I would rather have one consistent outcome.

Ordering stays as the existing comment promises. The pause only starts after `AddTransaction` has been awaited, so the transaction is saved whatever the user does. A tap that arrives while saving is still in progress completes the source early. The await then returns at once when it is reached, and the screen moves on right after the save, which is what the user asked for. `TrySetResult` is idempotent, so a double tap, or a tap followed by Back, cannot throw, and the continuation still runs only once.

Two examples. Take "Reject" with qrType "Transaction" and no input. Today the screen shows rejectedcheque, saves, waits 2000 ms and reopens `ScanActivity`. With the change it does exactly the same, because the delay task wins. Now take the same input with a tap half a second after the save completes. Today the tap is ignored and the scanner appears at the two-second mark. With the change `WhenAny` returns on the tap and the scanner appears after about half a second. A successful login ("Approve" with "You are logged in successfully") that the user taps simply finishes early, where before it finished only at the two-second mark.

A test should check three things. With no input the navigation happens only after the full `StatusDisplayMilliseconds`. A click on the content view or a Back press leads to the same `Finish` or `ScanActivity` outcome immediately. Repeated taps start `ScanActivity` only once. Another check is that `AddTransaction` is still awaited before any navigation when a tap arrives during the save. The class summary says all work happens in OnCreate. That stays largely true, but I will update it to mention that a tap or Back ends the pause early.

@@ -23,15 +23,21 @@
 {
     /// <summary>
     /// Locked to portrait; all work happens in OnCreate, which keeps running after its awaits.
+    /// A tap anywhere on the screen or the Back button ends the status pause early.
     /// </summary>
     [Activity(ScreenOrientation =  ScreenOrientation.Portrait)]
     public class ConfirmationStatusActivity : Activity
     {
+        // How long the status stays on screen when the user does not tap or press Back.
+        const int StatusDisplayMilliseconds = 2000;
+
         TextView tvstatusMessage;
         ImageView ivstatus;
         SharedClient.Transaction transactiondetails;
         int headerresourceId = 0;
         ImageView ivheader;
+        // Completed when the user asks to move on before the pause has run out.
+        TaskCompletionSource<bool> continueRequested = new TaskCompletionSource<bool>();
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -47,6 +53,11 @@
             ivstatus = FindViewById<ImageView>(Resource.Id.ivstatus);
             tvstatusMessage = FindViewById<TextView>(Resource.Id.tvstatusmessage);
             ivheader = FindViewById<ImageView>(Resource.Id.ViewHeader);
+
+            // Touches on the icons and message fall through to the content view, so one handler
+            // lets a tap anywhere on the screen skip the rest of the pause.
+            View contentView = FindViewById<View>(Android.Resource.Id.Content);
+            contentView.Click += OnStatusScreenClicked;
                        
             // Maps the stored bank index to that bank's header drawable; an index outside 0 to 12
             // leaves headerresourceId at 0.
@@ -139,7 +150,10 @@
             // The transaction is saved before the pause and before navigation, so it is stored
             // whatever screen follows.
             await SharedClient.App.Resolve<SharedClient.DataLayer>().AddTransaction(transactiondetails);
-            await Task.Delay(2000);     //for status page.
+            // Shows the status page for StatusDisplayMilliseconds, unless a tap or Back (possibly
+            // already made while saving) asks to move on sooner.
+            await Task.WhenAny(Task.Delay(StatusDisplayMilliseconds), continueRequested.Task);
+            contentView.Click -= OnStatusScreenClicked;
 
             // A successful login and a Payment-type QR both just close this screen. Every other
             // case reopens the scanner.
@@ -163,5 +177,19 @@
             }
             
         }
+
+        void OnStatusScreenClicked(object sender, EventArgs e)
+        {
+            continueRequested.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Back ends the pause instead of finishing the screen directly, so it takes the same
+        /// route as a tap; OnCreate always finishes this activity once the pause is over.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            continueRequested.TrySetResult(true);
+        }
     }
 }
